The builder accepts contradictory instructions for channels and categories: the same id can be queued for both adding and removing in one request, and nothing objects. The methods that take several ids also stop partway when one id is empty, leaving the earlier ids queued although the call failed.

Adding an id that is already being removed, or removing one that is already being added, should throw InvalidOperationException, for channelIds and categoryIds alike. Adding and removing different ids must still work together. A multi-id call that is refused should leave the queued operations exactly as they were.

The four single-id methods, RemoveChannelId, AddChannelId, RemoveCategoryId and AddCategoryId, each do one check on the id itself: it must not be Guid.Empty. After that they call InitializeRequest, fetch the operation of their own kind, and look for clashes only when that operation does not exist yet. The clashes they look for are between kinds, such as replace against remove. The comment in RemoveChannelId says outright that an add on the same field is not checked, so add and remove may coexist.

Coexisting is right when the ids differ. Adding channel A and removing channel B is a normal thing to ask for in one request. The trouble is that the permission is given to the kinds as a whole, with no look at the ids. The same id on both sides is a contradiction, and what comes of it then depends on how the receiver orders the two operations, which the builder should not leave open.

Take a fresh builder and call AddChannelId(A) followed by RemoveChannelId(A). Under the present lines the second call finds no remove operation, sees no replace and no removeAll, and goes ahead, so the request ends up with A under add and A under remove. With the new check, the second call reads the ids held by the add operation, finds A among them and throws InvalidOperationException. The add operation still holds A and no remove operation is created.

The second weakness sits in the four methods that take arrays. RemoveSelectedChannelIds rejects an empty array and then loops through RemoveChannelId, and its own summary admits that an empty Guid partway through throws after the earlier ids are stored. Given [A, Guid.Empty, B] on a fresh builder, it throws on the second element while A is already queued. If the caller catches the exception and carries on, the built request removes A, from a call that was reported as failed.

The two matters belong together. Once an id can be refused because of the opposite operation, there are more ways for a loop to fail in the middle, so adding the first rule alone would make the half-applied state more frequent. I therefore want every id in an array judged before the first one is stored.

I put the judgement in one check per field and direction, each accepting a params Guid[]. A single-id method passes its one id and an array method passes its whole array, so both apply the same rule and the empty-id messages exist in one place each. The check tests for Guid.Empty first, then calls InitializeRequest, then reads the opposite operation. That order keeps the promise in the single-id summaries that an empty Guid is rejected before the request is touched, and it guarantees Request is there when the methods go on to use it.

The comparison itself is the same for channels and categories, so it lives in a small static helper that takes the ids, the ids on the other side and the field name. I stop short of folding the four checks into one general method. Each needs a different lookup on Request and a different empty-id message, and passing all that in as arguments would be harder to read than four short methods that say what they do.

One alternative is to let the later call win: RemoveChannelId(A) after AddChannelId(A) would take A out of the add operation. I decide against it, because the caller's intent is ambiguous. A may already be on the content, in which case the removal still has to be sent, or it may not, in which case nothing has to be sent. The builder has no knowledge of that, and this class already answers clashing instructions with an exception. Another alternative is to undo the stored ids when the loop fails, but that needs a record of the earlier state, whereas checking up front needs none.

After the upfront check, the array methods still loop through the single-id method, which checks each id again. That is repeated work, but these lists are probably short, and keeping the single-id methods as the only route to storing an id seems worth it. The kind clashes, such as a remove after a replace, are tested only when the operation is first created, so they fail on the first id before anything has been stored. Together with the upfront check, this makes the whole array call all or nothing.

There is one small shift when a call has two faults. Suppose a replace on channelIds exists and RemoveSelectedChannelIds receives [A, Guid.Empty]. Today A reaches the replace check first and the message speaks of replace and remove. With the new order the empty Guid is found first and the message is the one about an empty channelId. The exception type is InvalidOperationException either way, and the same shift applies to the other three array methods.

Some things deliberately stay put. An empty array is still rejected first, with the same text. An id repeated inside one array, such as [A, A], passes the new check, because the check compares only against the opposite operation. The opposite operation is allowed to be absent or to carry no value, and in both cases there is nothing to compare, so the check lets the ids through.

The comments need attention as well. The two remove methods say an add is not checked, the two add methods say only replace and removeAll stand in the way, and all four array summaries describe ids left behind after a failure. Each of those would be false or misleading, so I reword them to match. The new clash message follows the existing French wording and names the field.

No public signature changes, so chained calls keep compiling. PatchBaseUserContentCreationBuilderSdo derives from this class and overrides InitializeRequestImpl, which is still reached through InitializeRequest in the same way. The only callers affected are those that put one id on both sides, or that rely on the leftovers of a failed array call. I expect neither to be intentional, though any code that catches the exception and continues building is worth checking.

Tests should pin the clash in both orders for both fields: add then remove, and remove then add, each throwing InvalidOperationException with the first operation intact. They should show that adding A and removing B still gives both operations. For each array method, an empty Guid after a valid id, and an id clashing with the opposite operation after a valid id, should throw and leave the operations exactly as before the call. A last case calls a single-id method straight after Build, to confirm that the check itself recreates the request.

@@ -139,10 +139,7 @@
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> RemoveChannelId(Guid channelId)
         {
-            if(channelId == Guid.Empty)
-                throw new InvalidOperationException("Impossible de supprimer un channelId empty");
-
-            InitializeRequest();
+            CheckChannelIdsToRemove(channelId);
 
             // Reuses the existing remove operation if there is one, so the conflict checks below
             // run only when that operation is first created.
@@ -150,7 +147,7 @@
             if(operation == null)
             {
                 // A selected remove may not follow a replace or a removeAll on channelIds. An add
-                // operation on the same field is not checked here, so add and remove may coexist.
+                // operation on the same field may coexist, as long as the two share no id.
                 if (Request.HasReplaceChannelsOperation())
                     throw new InvalidOperationException("On ne peut pas avoir une operation de replace et de remove sur channelIds");
 
@@ -201,15 +198,17 @@
         }
 
         /// <summary>
-        /// An empty array throws before any change. Each id then goes through RemoveChannelId in
-        /// order, so an empty Guid partway through throws after the earlier ids are already stored
-        /// in the request.
+        /// An empty array throws before any change. All ids are checked before the first one goes
+        /// through RemoveChannelId, so an empty Guid or an id already being added leaves the
+        /// operations as they were.
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> RemoveSelectedChannelIds(Guid[] channelIdsToRemove)
         {
             if (channelIdsToRemove.Length == 0)
                 throw new InvalidOperationException("Impossible de supprimer un tableau vide de channelIds");
 
+            CheckChannelIdsToRemove(channelIdsToRemove);
+
             foreach (var channelId in channelIdsToRemove.Safe())
                 RemoveChannelId(channelId);
 
@@ -222,16 +221,13 @@
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> AddChannelId(Guid channelId)
         {
-            if (channelId == Guid.Empty)
-                throw new InvalidOperationException("Impossible d'ajouter un channelId empty");
-
-            InitializeRequest();
+            CheckChannelIdsToAdd(channelId);
 
             var operation = Request.GetAddSelectedChannelsOperation();
             if (operation == null)
             {
-                // An add clashes only with replace and removeAll on channelIds, and these checks
-                // run only when the add operation is first created.
+                // Of the other kinds, only replace and removeAll on channelIds block an add
+                // outright, and these checks run only when the add operation is first created.
                 if(Request.HasReplaceChannelsOperation())
                     throw new InvalidOperationException("On ne peut pas avoir une operation de replace et de add sur channelIds");
 
@@ -256,13 +252,15 @@
         }
 
         /// <summary>
-        /// An empty array is rejected. Otherwise this loops through AddChannelId, so an empty Guid
-        /// midway leaves the ids before it already added.
+        /// An empty array is rejected. All ids are checked before the loop through AddChannelId, so
+        /// an empty Guid or an id already being removed leaves the operations as they were.
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> AddSelectedChannelIds(Guid[] channelIdsToAdd)
         {
             if (channelIdsToAdd.Length == 0)
                 throw new InvalidOperationException("Impossible d'ajouter un tableau vide de channelIds");
+
+            CheckChannelIdsToAdd(channelIdsToAdd);
 
             foreach (var channelId in channelIdsToAdd.Safe())
                 AddChannelId(channelId);
@@ -308,16 +306,13 @@
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> RemoveCategoryId(Guid categoryId)
         {
-            if (categoryId == Guid.Empty)
-                throw new InvalidOperationException("Impossible de supprimer un categoryId empty");
-
-            InitializeRequest();
+            CheckCategoryIdsToRemove(categoryId);
 
             var operation = Request.GetRemoveSelectedCategoriesOperation();
             if (operation == null)
             {
                 // Checked only when the remove operation is first created. Replace and removeAll
-                // clash with a selected remove, and an add on categoryIds is not checked.
+                // clash with a selected remove, and an add may coexist if the two share no id.
                 if (Request.HasReplaceCategoriesOperation())
                     throw new InvalidOperationException("On ne peut pas avoir une operation de replace et de remove sur categoryIds");
 
@@ -368,14 +363,16 @@
         }
 
         /// <summary>
-        /// Rejects an empty array, then removes ids one by one. An invalid id midway leaves the
-        /// earlier ones in the request.
+        /// Rejects an empty array, then checks every id before removing them one by one, so an
+        /// empty Guid or an id already being added leaves the operations as they were.
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> RemoveSelectedCategoryIds(Guid[] categoryIdsToRemove)
         {
             if (categoryIdsToRemove.Length == 0)
                 throw new InvalidOperationException("Impossible de supprimer un tableau vide de categoryIds");
 
+            CheckCategoryIdsToRemove(categoryIdsToRemove);
+
             foreach (var categoryId in categoryIdsToRemove.Safe())
                 RemoveCategoryId(categoryId);
 
@@ -388,16 +385,13 @@
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> AddCategoryId(Guid categoryId)
         {
-            if (categoryId == Guid.Empty)
-                throw new InvalidOperationException("Impossible d'ajouter un categoryId empty");
-
-            InitializeRequest();
+            CheckCategoryIdsToAdd(categoryId);
 
             var operation = Request.GetAddSelectedCategoriesOperation();
             if (operation == null)
             {
-                // Only replace and removeAll block an add, and only when the add operation is
-                // first created.
+                // Of the other kinds, only replace and removeAll block an add outright, and only
+                // when the add operation is first created.
                 if (Request.HasReplaceCategoriesOperation())
                     throw new InvalidOperationException("On ne peut pas avoir une operation de replace et de add sur categoryIds");
 
@@ -421,13 +415,15 @@
         }
 
         /// <summary>
-        /// Rejects an empty array, then forwards each id to AddCategoryId in order, so a failure
-        /// midway keeps the ids added before it.
+        /// Rejects an empty array, then checks every id before forwarding them to AddCategoryId in
+        /// order, so an empty Guid or an id already being removed leaves the operations as they were.
         /// </summary>
         public PatchBaseContentCreationBuilderSdo<TRequest> AddSelectedCategoryIds(Guid[] categoryIdsToAdd)
         {
             if (categoryIdsToAdd.Length == 0)
                 throw new InvalidOperationException("Impossible d'ajouter un tableau vide de categoryIdsToAdd");
+
+            CheckCategoryIdsToAdd(categoryIdsToAdd);
 
             foreach (var categoryId in categoryIdsToAdd.Safe())
                 AddCategoryId(categoryId);
@@ -482,5 +478,78 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Refuses an empty Guid, then any id held by the add operation on channelIds. It stores
+        /// no id, and a request is held once it returns.
+        /// </summary>
+        private void CheckChannelIdsToRemove(params Guid[] channelIds)
+        {
+            if (Array.IndexOf(channelIds, Guid.Empty) >= 0)
+                throw new InvalidOperationException("Impossible de supprimer un channelId empty");
+
+            InitializeRequest();
+
+            var addOperation = Request.GetAddSelectedChannelsOperation();
+            if (addOperation != null && addOperation.Value != null)
+                CheckNoSharedId(channelIds, addOperation.GetValueAsGuidsList(), "channelIds");
+        }
+
+        /// <summary>
+        /// The add counterpart of CheckChannelIdsToRemove, compared with the selected remove.
+        /// </summary>
+        private void CheckChannelIdsToAdd(params Guid[] channelIds)
+        {
+            if (Array.IndexOf(channelIds, Guid.Empty) >= 0)
+                throw new InvalidOperationException("Impossible d'ajouter un channelId empty");
+
+            InitializeRequest();
+
+            var removeOperation = Request.GetRemoveSelectedChannelsOperation();
+            if (removeOperation != null && removeOperation.Value != null)
+                CheckNoSharedId(channelIds, removeOperation.GetValueAsGuidsList(), "channelIds");
+        }
+
+        /// <summary>
+        /// Mirrors CheckChannelIdsToRemove for categoryIds.
+        /// </summary>
+        private void CheckCategoryIdsToRemove(params Guid[] categoryIds)
+        {
+            if (Array.IndexOf(categoryIds, Guid.Empty) >= 0)
+                throw new InvalidOperationException("Impossible de supprimer un categoryId empty");
+
+            InitializeRequest();
+
+            var addOperation = Request.GetAddSelectedCategoriesOperation();
+            if (addOperation != null && addOperation.Value != null)
+                CheckNoSharedId(categoryIds, addOperation.GetValueAsGuidsList(), "categoryIds");
+        }
+
+        /// <summary>
+        /// Mirrors CheckChannelIdsToAdd for categoryIds.
+        /// </summary>
+        private void CheckCategoryIdsToAdd(params Guid[] categoryIds)
+        {
+            if (Array.IndexOf(categoryIds, Guid.Empty) >= 0)
+                throw new InvalidOperationException("Impossible d'ajouter un categoryId empty");
+
+            InitializeRequest();
+
+            var removeOperation = Request.GetRemoveSelectedCategoriesOperation();
+            if (removeOperation != null && removeOperation.Value != null)
+                CheckNoSharedId(categoryIds, removeOperation.GetValueAsGuidsList(), "categoryIds");
+        }
+
+        /// <summary>
+        /// Throws when one of the ids is already held by the opposite operation on the same field.
+        /// </summary>
+        private static void CheckNoSharedId(Guid[] ids, List<Guid> oppositeIds, string fieldName)
+        {
+            foreach (var id in ids)
+            {
+                if (oppositeIds.Contains(id))
+                    throw new InvalidOperationException("On ne peut pas avoir un id commun aux operations de add et de remove sur " + fieldName);
+            }
+        }
     }
 }
